The invoices and credit notes report test looks at only the first stream of the spooled PDF, and its data is just two documents in the period. A document that goes missing on a later page is never noticed, and the check that the earlier invoice is left out says nothing about anything past that first stream. The test should cover a period with enough invoices to run over several pages. It should confirm that every one of them and the credit note are drawn, and that the out-of-range invoice appears nowhere in the whole file.

The test ends with three statements about the printed references, and all of them rest on what the PDF helper returns. That helper finds the first "stream" keyword followed by a line feed, skips the two bytes of zlib header and inflates from there. The memory stream it builds runs to the end of the file, but that does not widen the result: a deflate stream ends at its own final block, so everything after the first one is ignored.

For the two positive checks this is merely narrow, because a reference on a later page would make them fail. The negative check is the real weakness. If the report wrongly printed INV0000 on its second page, the present text would hold only the first page, the absence check would pass, and the test would approve a wrong report. The data hides this as well: one invoice and one credit note in November almost certainly fit on one page, so page breaks are never exercised.

I need both halves together. Reading the whole file without more rows would leave the extra reading untested, and more rows without the wider reading would make the test fail on a correct report. So I add invoices INV0002 to INV0150 for C001, all dated 3 November like INV0001, and have the helper collect the text of every deflated stream. 150 lines should be well beyond what one page holds. That is my inference about the layout, so I keep the number in one named constant that both the inserting and the checking loop use.

The existing inserts already give C001 two transactions without any key of their own, so repeating the same shape in a loop asks nothing new of the insert helper. The numbering starts at 2 and so collides neither with INV0001 nor with INV0000, which has to stay the only out-of-range reference. The checking loop starts at 1, which keeps the existing INV0001 check, and the credit note and the absence check keep their literals.

In the helper, the naive way to go on would be to search for the next "stream" plus line feed from just after the last hit. That would hit the tail of "endstream" and try to inflate whatever follows it. I therefore find the matching "endstream" for each start and resume the search behind it. Positions carry over between text and bytes because ASCII decoding gives one character per byte, which the present code already relies on. With the keyword at position 900, data starts at 907 and inflating begins at 909, exactly as today; the difference is that the search then goes on.

Not every stream in a PDF has to be deflated. A JPEG image, for instance, would make the inflater throw, so I look for /FlateDecode between the previous stream's end and the current keyword, which is where the current stream's dictionary stands. Deflated fonts or images may still be inflated, and their bytes add noise to the text, but that noise is very unlikely to spell a parenthesised reference. If an "endstream" is missing, the search result of -1 would send the loop back towards the start of the file, so I assert on it and the test fails with a clear message.

I considered asserting a page count too, but that means matching how the PDF writer spells its page objects, which is a formatting detail this test has no reason to depend on. Checking all 150 references is stronger anyway: a report that stops after its first page fails at the first number it did not draw.

As an example, take a correct report whose second page draws INV0150. The present helper returns only the first page's instructions, so a search for "(INV0150)" finds nothing; the new one returns both pages and finds it. The opening comment speaks of three transactions and the first content stream, and both become false, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales invoices and credit notes process end to end on a restored company A. The test
- * inserts two customers and three sales transactions, runs the process with the MN flag and a date
- * range that covers two of the transactions, then takes the one PDF spooled under the company's
- * folder and reads its first content stream to see which references were drawn.
+ * inserts two customers, several pages of invoices, a credit note and one earlier invoice, runs the
+ * process with the MN flag and a date range that leaves out only the earlier invoice, then takes the
+ * one PDF spooled under the company's folder and reads all its deflated streams to see which
+ * references were drawn.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
             Insert("sname", new { sn_account = "C002", sn_name = "Second" });
             Insert("stran", new { st_account = "C001", st_trdate = new DateTime(2026, 11, 3), st_trref = "INV0001", st_trtype = "I", st_trvalue = 120m, st_vatval = 20m, st_advance = "N" });
             Insert("stran", new { st_account = "C002", st_trdate = new DateTime(2026, 11, 4), st_trref = "CRN0001", st_trtype = "C", st_trvalue = -12m, st_vatval = -2m, st_advance = "N" });
+            // Enough further invoices in the range to carry the report past its first page.
+            const int lastInvoice = 150;
+            for (int number = 2; number <= lastInvoice; number++)
+            {
+                Insert("stran", new { st_account = "C001", st_trdate = new DateTime(2026, 11, 3), st_trref = "INV" + number.ToString("D4"), st_trtype = "I", st_trvalue = 120m, st_vatval = 20m, st_advance = "N" });
+            }
             // Dated before the range asked for: left out.
             Insert("stran", new { st_account = "C001", st_trdate = new DateTime(2026, 10, 30), st_trref = "INV0000", st_trtype = "I", st_trvalue = 60m, st_vatval = 10m, st_advance = "N" });
 
@@ -48,25 +55,44 @@
             Assert.Equal("Finished SalesInvoicesAndCreditNotesReport", FinalProgress.MessageText1);
             // Exactly one PDF must be spooled; a missing one or a second one both fail here.
             string pdf = Assert.Single(Directory.GetFiles(Path.Combine(Core.CompanyPath, "PDF", "Spool"), "*.PDF"));
-            string page = PageText(File.ReadAllBytes(pdf));
+            string text = DocumentText(File.ReadAllBytes(pdf));
             // Text strings in a PDF content stream are written inside parentheses, so each
             // reference is matched as a drawn literal.
-            Assert.Contains("(INV0001)", page);
-            Assert.Contains("(CRN0001)", page);
-            Assert.DoesNotContain("(INV0000)", page);
+            for (int number = 1; number <= lastInvoice; number++)
+            {
+                Assert.Contains("(INV" + number.ToString("D4") + ")", text);
+            }
+            Assert.Contains("(CRN0001)", text);
+            Assert.DoesNotContain("(INV0000)", text);
         }
 
-        /// <summary>The drawing instructions of the PDF's first (deflated) stream, where the page's text is.</summary>
-        private static string PageText(byte[] pdf)
+        /// <summary>The contents of all the PDF's deflated streams in file order, where the text of every page is.</summary>
+        private static string DocumentText(byte[] pdf)
         {
-            // Finds the first "stream" keyword followed by a line feed and skips two more bytes,
-            // the zlib header, because DeflateStream reads raw deflate data without it.
-            int start = Encoding.ASCII.GetString(pdf).IndexOf("stream\n", StringComparison.Ordinal) + "stream\n".Length + 2;
-            using (var page = new DeflateStream(new MemoryStream(pdf, start, pdf.Length - start), CompressionMode.Decompress))
-            using (var reader = new StreamReader(page, Encoding.ASCII))
+            // ASCII gives one character per byte, so positions in raw are positions in pdf too.
+            string raw = Encoding.ASCII.GetString(pdf);
+            var text = new StringBuilder();
+            int from = 0;
+            int keyword;
+            while ((keyword = raw.IndexOf("stream\n", from, StringComparison.Ordinal)) >= 0)
             {
-                return reader.ReadToEnd();
+                int start = keyword + "stream\n".Length;
+                int end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
+                Assert.True(end >= 0, "A stream of the PDF has no end.");
+                // The stream's dictionary stands before the keyword; other filters are passed over.
+                if (raw.IndexOf("/FlateDecode", from, keyword - from, StringComparison.Ordinal) >= 0)
+                {
+                    // Skips two more bytes, the zlib header, because DeflateStream reads raw
+                    // deflate data without it.
+                    using (var stream = new DeflateStream(new MemoryStream(pdf, start + 2, end - start - 2), CompressionMode.Decompress))
+                    using (var reader = new StreamReader(stream, Encoding.ASCII))
+                    {
+                        text.AppendLine(reader.ReadToEnd());
+                    }
+                }
+                from = end + "endstream".Length;
             }
+            return text.ToString();
         }
     }
 }
